The vehicle selection form shows code and plate for every vehicle, but it offers no way to reach a vehicle by its plate. The operator has to scroll a small window until the right row turns up, which is slow and invites picking the wrong one. Add a plate field above the list. Typing all or part of a plate should move the current row to the matching vehicle, ignoring case and separators such as the hyphen. The field should turn red when nothing matches. All rows must stay in the list, and selection without typing must work as it does today.

The form is a thin layer over an inherited query window. The header comment says that it lists vehicles from an unfiltered ConsultaVeiculo, and the array of active columns names Codigo and Placa. The client area is 239 by 280 pixels and is shared with a footer, pnlRodape, so only a modest number of rows can be on screen at once. The designer code here configures inherited buttons and the form itself, and it adds no input control of its own. The need follows from that: the list is complete, the window is small, and the plate is displayed but cannot be typed.

The first question is whether to filter the list or to move within it. Filtering at the source would mean setting a lookup on ConsultaVeiculo, and I would have to check what that class offers before relying on it. It would probably also mean running the query again as the text changes. Moving within the list needs only rows that are already loaded. It also keeps the header comment true, because the query stays unfiltered and every vehicle remains in place. I therefore choose to move the current row.

The row to move is the one held by bdsConsulta. The designer code casts it to ISupportInitialize, and with that name it is almost certainly a BindingSource, which has Count, an indexer and a settable Position. The inherited grid is probably bound to it, and the inherited confirm button probably returns its current item. If so, setting Position both highlights the row and makes it the one that gets selected, with no extra work in this form. That binding is the main assumption, and it should be checked in the running window.

For matching, I compare plates after reducing both sides to ASCII letters and digits in upper case. A plate stored as "ABC-1234" and a typed "abc1234" then become the same string, so the operator does not need to know how the plate was registered. A null Placa is treated as an empty string, and an item that is not a Veiculo is treated the same way. Neither can match, because the search runs only when the typed text still has at least one character after the reduction. Calling Regex and StringComparison by their full names matches the way this file already writes System.ComponentModel and System.Drawing, so no new import is needed.

A plate can be remembered by its beginning or by its final digits, so both should work, but they should not weigh the same. A row whose plate starts with the typed text wins immediately. The first row that merely contains the text is remembered and used only if no row starts with it. One pass over the list is enough for this. A pure substring search would be shorter, but a single typed letter would then often stop on a plate that has that letter in the middle.

Take three rows with the plates "XAB-1234", "ABC-1234" and "ABD-5678", at positions 0, 1 and 2. Today there is no field to type into, so the operator scrolls to the wanted row by hand. With the new field, typing "ab" is reduced to "AB". Row 0 contains it and is remembered, row 1 starts with it, and Position becomes 1. Typing "5678" starts no plate, but row 2 contains it, so Position becomes 2.

The failure case needs visible feedback. With the same rows, "ab9" matches nothing and the search returns -1. Position is then left alone, because jumping to the first row would suggest a result that does not exist. Without a signal, however, the operator could confirm the row that the previous keystroke reached and believe it was the right one. Turning the text red is enough here, and it avoids a message box on every keystroke. Clearing the field, or typing only a hyphen, counts as no search: the current row stays and the normal text colour returns.

For the layout, I put a label and a text box in a panel 28 pixels high, docked to the top of the form. Adding the panel after the inherited controls places it last in the Controls collection, so it is docked before them, and an inherited list that fills the remaining area simply becomes that much shorter. I keep the ClientSize at 239 by 280, because the size looks chosen for a small screen and a taller window might not fit. If the inherited list is anchored rather than docked, it would cover the panel, so this also has to be checked on screen. Inside the panel, the text box is added before the label, so that the label takes the left edge and the text box fills the rest.

Focus deserves some care, because the window is already operated in a certain way. I give the panel a TabIndex of 100, which probably places it after every inherited control, so the focus on opening should stay where it is now. The cost is that the operator has to tap or tab into the field first. Giving it the focus would save that step, but it could break keyboard use of the list. ShowFrm opens this form through the generic ShowConsulta, and a test in ExpedicaoTests selects the vehicle whose Codigo is 540. Neither types into the new field, and its handler runs only when the text changes, so the row they work with is not moved.

A test should pin down the matching more than the layout. With the three rows above, it should check that "ab" reaches position 1, that "5678" reaches position 2, and that "abc1234" and "ABC-1234" reach the same row. It should also check that "ab9" leaves the position unchanged and colours the text red, and that clearing the field restores the colour without moving the row. One more case should include a vehicle without a plate, to show that the search passes over it. Finally, the number of items in bdsConsulta should be the same before and after typing, since the whole list is meant to remain available.

@@ -1,5 +1,6 @@
 /*
  * Lists vehicles for selection, showing code and plate, from an unfiltered ConsultaVeiculo.
+ * Typing a plate in txtPlaca moves the current row to the matching vehicle; no row is hidden.
  * DadoMestre is not read.
  */
 using Market.Base.Forms.ViewCollector;
@@ -37,6 +38,48 @@
             return new string[] {Market.Lib.Functions.Reflection.GetMemberName(() => veiculo.Codigo),
                                  Market.Lib.Functions.Reflection.GetMemberName(() => veiculo.Placa)};
         }
+
+        private void txtPlaca_TextChanged(object sender, System.EventArgs e)
+        {
+            string procurado = normalizarPlaca(this.txtPlaca.Text);
+            int posicao = procurado.Length > 0 ? localizarPlaca(procurado) : -1;
+            if (posicao >= 0)
+            {
+                this.bdsConsulta.Position = posicao;
+            }
+            // Red text means that no plate matched and the current row was kept.
+            this.txtPlaca.ForeColor = (procurado.Length > 0 && posicao < 0) ? System.Drawing.Color.Red
+                                                                            : System.Drawing.SystemColors.WindowText;
+        }
+
+        private int localizarPlaca(string procurado)
+        {
+            // A plate that starts with the text wins over an earlier one that only contains it.
+            int parcial = -1;
+            for (int i = 0; i < this.bdsConsulta.Count; i++)
+            {
+                Veiculo veiculo = this.bdsConsulta[i] as Veiculo;
+                string placa = veiculo == null ? string.Empty : normalizarPlaca(veiculo.Placa);
+                if (placa.StartsWith(procurado, System.StringComparison.Ordinal))
+                {
+                    return i;
+                }
+                if (parcial < 0 && placa.Contains(procurado))
+                {
+                    parcial = i;
+                }
+            }
+            return parcial;
+        }
+
+        private static string normalizarPlaca(string placa)
+        {
+            return System.Text.RegularExpressions.Regex.Replace(placa ?? string.Empty, "[^0-9A-Za-z]", string.Empty).ToUpperInvariant();
+        }
+
+        private System.Windows.Forms.Panel pnlPlaca;
+        private System.Windows.Forms.Label lblPlaca;
+        private System.Windows.Forms.TextBox txtPlaca;
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -51,7 +94,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmConsultaVeiculo));
+            this.pnlPlaca = new System.Windows.Forms.Panel();
+            this.lblPlaca = new System.Windows.Forms.Label();
+            this.txtPlaca = new System.Windows.Forms.TextBox();
             this.pnlRodape.SuspendLayout();
+            this.pnlPlaca.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsConsulta)).BeginInit();
             this.SuspendLayout();
             // 
@@ -78,14 +125,41 @@
             this.btnExcluir.SELRANEXButton.Tipo = Market.Base.Forms.Componentes.Button.Repository.RepositoryMButton.TipoBtn.Excluir;
             this.btnExcluir.Visible = false;
             // 
+            // pnlPlaca
+            // 
+            this.pnlPlaca.Controls.Add(this.txtPlaca);
+            this.pnlPlaca.Controls.Add(this.lblPlaca);
+            this.pnlPlaca.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlPlaca.Name = "pnlPlaca";
+            this.pnlPlaca.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlPlaca.Size = new System.Drawing.Size(239, 28);
+            this.pnlPlaca.TabIndex = 100;
+            // 
+            // lblPlaca
+            // 
+            this.lblPlaca.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblPlaca.Name = "lblPlaca";
+            this.lblPlaca.Size = new System.Drawing.Size(45, 20);
+            this.lblPlaca.Text = "Placa:";
+            this.lblPlaca.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtPlaca
+            // 
+            this.txtPlaca.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtPlaca.Name = "txtPlaca";
+            this.txtPlaca.TextChanged += new System.EventHandler(this.txtPlaca_TextChanged);
+            // 
             // frmConsultaVeiculo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(239, 280);
+            this.Controls.Add(this.pnlPlaca);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "frmConsultaVeiculo";
             this.Text = "Veículos";
             this.pnlRodape.ResumeLayout(false);
+            this.pnlPlaca.ResumeLayout(false);
+            this.pnlPlaca.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bdsConsulta)).EndInit();
             this.ResumeLayout(false);
 
